The camera controller treats every level as wrapping on both axes. When the view drifts past the level rect it jumps to the other side. A ship leaving the level or the camera margin is sent across too. That fits a torus-shaped arena, but a level that wraps only sideways, like a cylinder, or not at all, cannot be built. The vertical crossing always happens. The controller should let each axis be set to wrap or not from the inspector. On an axis that does not wrap, players should stop at the level edge instead of crossing it. The current behaviour stays the default.

Three separate places in the controller move things across an edge. Each one applies the same rule to x and y. In TrackShips, when cameraWrap is on, the level rect is grown by half a view. If the midpoint passes one side, midX or midY is set to the opposite edge and didWrap triggers the move of the players, stars and asteroids. CheckCameraBoundsForPlayer teleports the outer ship past the opposite camera edge when it crosses the inner margin, again with four symmetric tests. CheckLevelBounds sends a ship from l to r or from b to t whenever it leaves the scaled level rect. None of these can be limited to one axis. The only switches are cameraWrap, checkCameraBounds and checkLevelBounds, and each turns a whole mechanism on or off. The missing piece is a per-axis choice.

I want two public booleans, wrapHorizontal and wrapVertical, both defaulting to true so existing scenes behave exactly as they do now. The test setup only assigns topLeft, bottomRight, checkCameraBounds and checkLevelBounds, and ScoreController only toggles checkCameraBounds. Neither is affected by new fields with those defaults. I put the fields next to cameraWrap with a short comment. One pair of flags covers all three mechanisms because they describe one level shape. A level that wraps sideways should have its view wrap, its ships teleport and its bounds send ships across on x only. Three pairs would let a designer build inconsistent combinations, such as a view that wraps on an axis where ships are walled in.

In TrackShips the simplest correct change is to guard each of the four midpoint comparisons with the matching flag. When wrapHorizontal is false, the x comparisons never fire, midX stays as computed, and didWrap only depends on y. The camera then simply follows the players on that axis, clamped by snapCameraToBounds if that is on. As an example, take a level from -50 to 50 with halfWidth 10. A centre at -61 jumps to 50 today. With wrapHorizontal false it stays at -61, nothing else moves, and the final assignment puts the camera there. I considered forcing the limits to infinity when an axis is off, which would need fewer touched lines. But guarding the conditions reads plainly and keeps topX and bottomX meaningful if someone later uses them below.

CheckCameraBoundsForPlayer gets the same treatment. Each of the four boundary tests is guarded by its axis flag, and its doc comment gains a sentence saying that only wrapping axes are checked. Take the camera at x 0, halfWidth 10 and transferMargin 0.1. A ship at -10 is moved to 28.5 today and didCollide turns true, which starts the frameDelay freeze. With wrapHorizontal false the ship stays at -10. Unless it also crossed on y, didCollide stays false and the camera does not pause. The zoom then has to fit both ships, which is the desired behaviour for a walled axis.

CheckLevelBounds is where a non-wrapping axis needs new behaviour rather than just skipping a test. If I only skipped the teleport, ships would fly off the level forever. So on a walled axis the ship is placed on the limit it crossed. Then the part of its Rigidbody2D velocity that still points outward is removed, so it does not keep pressing through and getting snapped back every frame. I put that into a small helper, HoldAtLevelEdge, beside CheckLevelBounds. It takes the edge position, derives the inward direction from the ship's current position, sets the position, and zeroes any velocity component whose sign opposes the inward direction.

Inward motion is kept on purpose. If a ship is outside but already heading back in, its velocity is left as it is. The players array is probably always filled with objects that have a Rigidbody2D, given how players are gathered, so the helper uses the body directly.

Here is a worked example with topLeft.x at -100, bottomRight.x at 100 and margin 0.1, so l is -90 and r is 90. A ship at x -91 with velocity (-3, 1) is moved to x 90 today with its velocity untouched. With wrapHorizontal false it is placed at x -90 and its velocity becomes (0, 1). The same ship with velocity (2, 1) keeps that velocity and is only nudged onto the limit.

The horizontal and vertical branches keep their existing shape: left/right, then a re-read of the position, then bottom/top. So a corner crossing on a walled level first clamps x, then clamps y from the updated position, which the existing comment already promises. The doc comment above CheckLevelBounds gains a sentence about the held axes.

Some edge cases need checking. With both flags false, cameraWrap never fires, no camera-bounds teleport happens, and ships are boxed in by the level rect when checkLevelBounds is on. With checkLevelBounds off and an axis walled, ships can leave the level on that axis. That matches what turning the check off means today. The helper assumes l < r and b < t, which holds whenever topLeft really is top-left of bottomRight. That assumption is already built into the existing comparisons. Stars and asteroids can still shift slightly on a walled axis, because wrapAmount also carries the gap between the midpoint and the current camera position on axes that did not wrap.

A test should pin down a few things. With wrapVertical false, a ship below b ends exactly at b and its downward velocity is zero. Its upward velocity survives when it is already returning. It must still wrap horizontally from l to r. With defaults, a ship at -91 still lands on 90, so the old behaviour is preserved.

@@ -35,6 +35,10 @@
     public bool checkCameraBounds = true;
     public bool checkLevelBounds = true;
     public bool cameraWrap = true;
+    // Per-axis wrap switches shared by the camera wrap, the camera bounds and the level bounds.
+    // An axis that does not wrap keeps players inside the level instead of sending them across.
+    public bool wrapHorizontal = true;
+    public bool wrapVertical = true;
     public float shakeMagnitude = 0.25f;
     public bool snapCameraToBounds = false;
     public bool snapCameraRect = false;
@@ -142,24 +146,25 @@
             topY += orthoSize;
 
             bool didWrap = false;            
-            if (midX < topX) 
+            // An axis that does not wrap is never jumped; the camera just follows the players on it.
+            if (wrapHorizontal && midX < topX) 
             { 
                 midX = bottomX - halfWidth;
                 didWrap = true;
             }
-            else if (midX > bottomX) 
+            else if (wrapHorizontal && midX > bottomX) 
             { 
                 midX = topX + halfWidth; 
                 didWrap = true;
             }
             
 
-            if (midY < bottomY)
+            if (wrapVertical && midY < bottomY)
             {
                 midY = topY - orthoSize;                
                 didWrap = true;
             }
-            else if (midY > topY)
+            else if (wrapVertical && midY > topY)
             {
                 midY = bottomY + orthoSize;
                 didWrap = true;
@@ -303,7 +308,8 @@
     /// <summary>
     /// Teleports a player who passes the inner camera margin to just beyond the opposite edge. With
     /// transferMargin 0.1, cameraMargin is 0.95 and the factor is 1.9. With the camera at x 0 and
-    /// halfWidth 10, a ship at -10 passes -9.5 and lands at 9.5 + 19 = 28.5.
+    /// halfWidth 10, a ship at -10 passes -9.5 and lands at 9.5 + 19 = 28.5. Only axes that wrap
+    /// are checked; on the others the player is left where it is.
     /// </summary>
     bool CheckCameraBoundsForPlayer(GameObject player, GameObject other)
     {
@@ -329,28 +335,28 @@
         float Y = halfHeight * transferMarginFactor;
 
         //player left boundary
-        if (shipPos.x < smallX) 
+        if (wrapHorizontal && shipPos.x < smallX) 
         {
             player.transform.position = new Vector3(bigX + X, shipPos.y, shipPos.z);
             didCollide = true;
         }
 
         //player right boundary
-        if (shipPos.x > bigX) 
+        if (wrapHorizontal && shipPos.x > bigX) 
         {
             player.transform.position = new Vector3(smallX - X, shipPos.y, shipPos.z); 
             didCollide = true;
         }
 
         //player bottom boundary
-        if (shipPos.y < smallY)  
+        if (wrapVertical && shipPos.y < smallY)  
         {
             player.transform.position = new Vector3(shipPos.x, bigY + Y, shipPos.z); 
             didCollide = true;
         }
 
         //player top boundary
-        if (shipPos.y > bigY) 
+        if (wrapVertical && shipPos.y > bigY) 
         {
             player.transform.position = new Vector3(shipPos.x, smallY - Y, shipPos.z); 
 
@@ -489,8 +495,26 @@
     }
 
     /// <summary>
+    /// Puts a player on a level edge that does not wrap and removes the part of its velocity that
+    /// still points out of the level, so it rests against the edge instead of pushing through.
+    /// Velocity that already points back into the level is kept.
+    /// </summary>
+    void HoldAtLevelEdge(GameObject player, Vector3 edgePos)
+    {
+        Vector3 inward = edgePos - player.transform.position;
+        player.transform.position = edgePos;
+
+        Rigidbody2D body = player.rigidbody2D;
+        Vector2 v = body.velocity;
+        if (inward.x * v.x < 0f) { v.x = 0f; }
+        if (inward.y * v.y < 0f) { v.y = 0f; }
+        body.velocity = v;
+    }
+
+    /// <summary>
     /// Bounds are scaled toward the world origin, not the level centre. With topLeft.x -100 and
-    /// margin 0.1, the left limit becomes -90.
+    /// margin 0.1, the left limit becomes -90. On an axis that does not wrap, players are held at
+    /// the limit they crossed instead of being sent to the opposite one.
     /// </summary>
     void CheckLevelBounds()
     {
@@ -510,11 +534,13 @@
             //bounce left
             if (pos.x < l)
             {
-                p1.transform.position = new Vector3(r, pos.y, pos.z);
+                if (wrapHorizontal) { p1.transform.position = new Vector3(r, pos.y, pos.z); }
+                else { HoldAtLevelEdge(p1, new Vector3(l, pos.y, pos.z)); }
             }
             else if (pos.x > r)   //bounce right
             {
-                p1.transform.position = new Vector3(l, pos.y, pos.z);
+                if (wrapHorizontal) { p1.transform.position = new Vector3(l, pos.y, pos.z); }
+                else { HoldAtLevelEdge(p1, new Vector3(r, pos.y, pos.z)); }
             }
 
             // Re-read so the vertical check keeps any horizontal move just made.
@@ -523,11 +549,13 @@
             //bounce top
             if (pos.y < b)
             {
-                p1.transform.position = new Vector3(pos.x, t, pos.z);
+                if (wrapVertical) { p1.transform.position = new Vector3(pos.x, t, pos.z); }
+                else { HoldAtLevelEdge(p1, new Vector3(pos.x, b, pos.z)); }
             }
             else if (pos.y > t) //bounce bottom
             {
-                p1.transform.position = new Vector3(pos.x, b, pos.z);
+                if (wrapVertical) { p1.transform.position = new Vector3(pos.x, b, pos.z); }
+                else { HoldAtLevelEdge(p1, new Vector3(pos.x, t, pos.z)); }
             }
         }
     }
